While Frm_TestAction is still loading a large log, the window keeps reacting to clicks. Picking another log mixes the two texts in the box, and a second decrypted-file write can start while the first is unfinished.

The box should only ever hold the log asked for last. Clearing the selection should leave the box empty. A second file write during a running one should be refused with a message, and the first should finish undisturbed. Closing the window should end a display quietly but let a file write complete. A log that no longer exists should not interrupt the current display.

The trouble starts from one deliberate call. Every hundredth line, show_日志 hands over the text collected so far, updates lb_进度 and calls Application.DoEvents. The comment there already admits that other UI events, including clicks on this form, can run during the loop. Nothing after the call checks whether one of those events has changed what the loop is working on, so the method carries on as though it were alone.

The easiest way to see the damage is with two logs. Say log A has 250 lines and log B has 150, and the user picks B while A is pausing at i equal to 100. The box then holds A's lines 0 to 100. The click enters show_日志 again inside DoEvents, clears the box, appends all 150 lines of B and sets both numbers in the label to 150. Then the outer call wakes up, appends A's lines 101 to 200 at i equal to 200, and appends lines 201 to 249 after the loop.

The result is a box with all of B followed by 149 lines of A, a list selection on B, and a label with 250 in both positions. No exception is raised, so nobody is told the text is wrong. For a window whose purpose is reading logs, that is the worst kind of failure, because the tail of A looks like a genuine part of B.

File mode has its own version of the problem. A second request with isWriteNewLog true builds another MyFile_Write while the first is still open. If the same log is selected, both writers get the same target. That construction also sits before the try, so if opening the target a second time fails, the exception escapes the method instead of reaching its own message box.

Two other events matter. If a request arrives with nothing selected, the box is cleared and the method returns, but the outer display then fills it again with the rest of its file. If the window is closed during a display, the loop keeps appending to a text box that has been disposed. That probably ends in a disposed-object message appearing after the window has gone.

The simplest cure would be to drop DoEvents, but then the window freezes for the whole decryption, which is exactly what the call is there to prevent. A plain busy flag that ignores every request is nearly as short. It would leave the selection on B while the box shows A, though, so the user would have to click again once A finishes. Disabling the list has the same drawback and would not cover other buttons that may lead here. Moving the decryption to a background thread is a much larger change for a test window.

I prefer to let the newest display win. Each display takes a number from a counter on the form, and after DoEvents it compares its own number with the current one. If they differ, it returns. This fits the way the calls already nest: the newer request runs to its end inside DoEvents, so whatever its caller does next finds the complete text, as it does today. Storing the request and serving it later would make that caller return before its log had been read. One caller passes chk_写解密日志.Checked straight in, so both modes are reached in ordinary use.

With the same two logs, A takes number 1 and pauses at i equal to 100. B takes number 2, clears the box and appends its 150 lines. When A resumes it finds 2 where it holds 1 and returns before touching the box or the label. The box holds B only and the label has 150 in both positions.

Where the number is taken matters. It has to come after the File.Exists test, because a request for a file that has disappeared is supposed to leave the current text alone. Taking a number earlier would stop the running display halfway and put nothing in its place. The branch for no selection is the opposite case: it clears the box, so it must raise the counter too, otherwise the running display would refill what has just been cleared.

A file write cannot follow the same rule, because abandoning it would leave a truncated file. So a running write always finishes, and a second write gets a message and returns. The refusal comes before the new writer is built, so the first target is never touched. A display requested during a write is still allowed, since it works on the text box and the write works on its writer. In the reverse case, a write started during a display runs to its end and the display then picks up where it paused, so a write does not take a display number.

The Enabled state needs care as a result. Today every call that gets as far as reading a file ends by setting txt_显示日志.Enabled to true. A write that finishes inside a paused display would therefore make the box editable while text is still streaming in. I record the state before the try and let a write restore it, while a display always ends with true. A single write on an idle window still finds true and puts true back. A replaced display also sets true, which is safe because the newer call has already finished by the time the older one resumes.

Closing the window is handled by IsDisposed. After DoEvents a display returns if the form is gone, with no message. A write goes on, skips the label, and finishes its file and its closing message box as before. The final label update and the Enabled reset need the same guard, because a write can reach them after the form is disposed.

The method now has more ways out, so releasing the state belongs in a finally block: the write flag must go back to false after success and after an exception alike, or one failure would refuse every later write for as long as the window lives. The flag is set only once the writer exists, with nothing that can fail between that and the try. The cursor reset stays in the catch, because only a failure in ReadAllLines leaves the wait cursor behind. I leave the writer's own handling on failure as it is; that is a separate question from overlapping requests.

A test should use a log longer than a hundred lines and raise the second request from an event that runs during DoEvents. It should pin down that the box equals the second log exactly, that a request without a selection leaves it empty, that a missing file lets the first display complete, and that a second write is refused while the first file comes out whole. It should also check that the box is still disabled when a write nested in a display returns, that a failed write does not block the next one, and that closing the form during a display shows no message.

@@ -5,7 +5,8 @@
  * sequence. On load the window restores a checkbox from a stored setting and fills the log list by
  * probing the log folder for every possible month file. show_日志 decrypts the selected file line by
  * line with RC2, into the rich text box or into a new file, refreshing a progress label every
- * hundred lines.
+ * hundred lines. The window stays responsive meanwhile, so requests can overlap: a newer display
+ * replaces a running one, and only one decrypted file is written at a time.
  */
 namespace ItemsSetting
 {
@@ -24,6 +25,13 @@
         private static ArrayList Sql_Log = new ArrayList();
         private Frm_进度条 _frm_进度条;
         private IContainer components;
+
+        // Number of the newest display request. A running display that holds an older number has
+        // been replaced and must not touch the text box again.
+        private int _显示日志序号;
+        // True while show_日志 is writing a decrypted file. A second write is refused until the
+        // first one has ended.
+        private bool _正在写解密日志;
 
         private Button btn_调库动画;
         private Button btn_库存减少动画;
@@ -282,6 +290,9 @@
         /// <summary>
         /// With isWriteNewLog true, decrypted text goes to a file opened on the same path. With it
         /// false, decrypted text replaces the contents of txt_显示日志.
+        /// The method can be entered again while it is still reading, because it lets UI events run.
+        /// A newer display then replaces the running one, which stops without adding more text. A
+        /// running file write is never cut short, and a second write is refused with a message.
         /// </summary>
         private void show_日志(bool isWriteNewLog)
         {
@@ -289,6 +300,9 @@
             // With no selection, the display is cleared and nothing is read.
             if (lst_显示日志列表.SelectedIndex < 0)
             {
+                // A display that is still running must stop as well, or it would go on filling the
+                // box that is cleared here.
+                _显示日志序号++;
                 txt_显示日志.Clear();
                 return;
             }
@@ -300,14 +314,30 @@
             {
                 return;
             }
+            // Refused before a writer is created, so the file being written is not touched.
+            if (isWriteNewLog && _正在写解密日志)
+            {
+                MessageBox.Show("正在写解密日志，请等待完成后再试。");
+                return;
+            }
             MyFile_Write writer = null;
+            // Only a display uses this number; a file write neither replaces a display nor is
+            // replaced by one.
+            int 本次序号 = 0;
+            // False when this call runs inside a display that is still streaming text.
+            bool 原来可用 = txt_显示日志.Enabled;
             if (isWriteNewLog)
             {
                 // In file mode the text box is not cleared, so it keeps whatever it showed before.
                 writer = new MyFile_Write(path + "", false);
+                _正在写解密日志 = true;
             }
             else
             {
+                // The number is taken only now that the file is known to exist, so a request for a
+                // missing file does not stop the display that is running.
+                _显示日志序号++;
+                本次序号 = _显示日志序号;
                 txt_显示日志.Clear();
             }
             try
@@ -334,12 +364,23 @@
                             txt_显示日志.AppendText(text);
                         }
                         text = "";
-                        lb_进度.Text = i.ToString() + "" + lines.Length.ToString();
-                        lb_进度.Refresh();
+                        // A file write goes on after the window is closed, but the label is gone.
+                        if (!this.IsDisposed)
+                        {
+                            lb_进度.Text = i.ToString() + "" + lines.Length.ToString();
+                            lb_进度.Refresh();
+                        }
                         // DoEvents repaints the progress label and keeps the window responsive,
                         // but other UI events, including clicks on this form, can run during the
                         // loop.
                         Application.DoEvents();
+                        // One of those events may have closed the window, started a newer display
+                        // or cleared the selection. The rest of this file is then no longer wanted
+                        // in the box. A file write always runs to its end.
+                        if (!isWriteNewLog && (this.IsDisposed || 本次序号 != _显示日志序号))
+                        {
+                            return;
+                        }
                     }
                 }
                 // Lines decrypted since the last hundred-line flush are written out here; without
@@ -354,17 +395,33 @@
                 {
                     txt_显示日志.AppendText(text);
                 }
-                txt_显示日志.Enabled = true;
                 // On success the label shows the total line count in both positions.
-                lb_进度.Text = lines.Length.ToString() + "" + lines.Length.ToString();
+                if (!this.IsDisposed)
+                {
+                    lb_进度.Text = lines.Length.ToString() + "" + lines.Length.ToString();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 // The cursor is reset here because a failure inside ReadAllLines would otherwise
-                // leave the wait cursor showing. The text box is re-enabled as well.
+                // leave the wait cursor showing.
                 this.Cursor = Cursors.Default;
-                txt_显示日志.Enabled = true;
+            }
+            finally
+            {
+                // Runs on success, on failure and when a display has been replaced, so neither the
+                // write flag nor the disabled box can be left behind.
+                if (isWriteNewLog)
+                {
+                    _正在写解密日志 = false;
+                }
+                if (!this.IsDisposed)
+                {
+                    // A write that ran inside a display leaves the box disabled for the rest of
+                    // that display. A display always ends with the box enabled.
+                    txt_显示日志.Enabled = isWriteNewLog ? 原来可用 : true;
+                }
             }
         }
     }
